The result page shows the player code and the password, but says nothing about how long the password stays valid. Only the mail body gives the expiry time and the cases that make the password invalid, so a player who uses the copy button can miss the deadline. The page should show the expiry time and those cases, and the copy confirmation should give the expiry time too. If no password has been issued, no expiry should appear. The page must still work where its layout has no room for the notice. The copied text and the mail stay exactly as they are.

The page offers two ways to carry the password away, and they do not tell the player the same things. The mail body says until when the password is valid and lists two cases in which it stops working. The copy button puts the ID and password on the clipboard and opens a message saying only that both were copied. InitAsync fills a label for the player code and one for the transfer code, and nothing for the expiry. The response already carries expireTime, so the data is there and simply never reaches the screen.

That matters because a transfer password is typically copied now and used later, perhaps on another device. A player who copies it has no way to learn from this page that it runs out, or that issuing another one cancels it. I want both facts on the page itself, and the expiry again in the copy confirmation, which is the last thing the player reads before leaving.

I could append the expiry to the clipboard text instead, but that string has a fixed shape, ID and PASSWORD separated by a semicolon. People probably paste it somewhere and pick the two values out of it, and a third part would get in the way. The tests also press the copy button through OnClickCopyButton, so a stable clipboard string is the safer choice. The confirmation message is meant only for reading, so it can grow by a line.

Another tempting step is to compare expireTime with the current time and show a countdown or an expired warning. I leave that out. It would rest on the device clock, and nothing here says which time zone expireTime is expressed in, so a wrong clock could call a good password dead. Printing the same timestamp that the mail prints makes no new claim and cannot disagree with it.

To keep the two from drifting apart, the page and the mail should share their wording and formatting. The two bullet lines at the end of MailBodyFormat become InvalidConditionsText, which the mail format appends and the page notice reuses. They contain no braces, so they are safe inside a format string. The sentence that introduces them in the mail refers to the mail itself, so the page needs its own introduction. The date pattern becomes ExpireTimeFormat, read through one expireTimeText property.

An example shows the effect. With player code 123456789, transfer code "abc" and an expiry of 18:30:00 on 1 May 2024, the copy message today is プレイヤーIDとパスワードを followed by コピーしました。 on the next line. Afterwards a third line reads 有効期限 : 2024/05/01 18:30:00, and the page notice begins with the same line. The clipboard still receives "ID:123456789 ; PASSWORD:abc", and the mail still contains このパスワードは2024/05/01 18:30:00まで有効です, because its pieces concatenate to the same string as before.

The second case is a response that carries no password. The issuing page assigns the response before it switches here, so this should be rare, but an unfilled expireTime would probably print as a date in year 1. When transferCode is null or empty I therefore keep shownExpireTime empty. The notice is then hidden, and the copy message is exactly the two lines it is today. The same holds if the copy button is somehow pressed before InitAsync has run, since the field starts out empty.

I store the expiry text in InitAsync rather than reading the response again on copy. The clipboard is built from the label texts, so the expiry in the confirmation should belong to the password in those labels, even if the shared response has been replaced since. The notice needs a new serialized label, and existing layouts will not have one assigned until somebody places it. ShowExpireNotice returns early in that case, so the page opens as before and the copy message still gives the expiry. The label has to be added to the layout with enough height for four lines, and I still have to check that the message window fits a third line.

A test should pin down four things: the notice and copy message for an issued password, the unchanged two-line message and hidden notice for an empty one, a page without the label assigned, and a mail body that matches today's text character for character. The clipboard string deserves an exact assertion as well, since it is the part most likely to be pasted elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Shows the player code and transfer code that the issuing page placed in the static response, and
  * lets the user copy them to the clipboard or send them by mail. InitAsync fills the labels from
- * the response. The copy text is built from those labels, while the mail body reads the response
- * directly and adds its expiry time.
+ * the response, together with a notice that gives the expiry time and the cases in which the
+ * password becomes invalid. The copy text is built from the code labels and its confirmation repeats
+ * the expiry time, while the mail body reads the response directly and adds the same details.
  */
 using UnityEngine;
 using Niku.Models.Data.Response;
@@ -14,8 +15,16 @@
                                   "※発行されたパスワードを第三者に教えたり、公開したりしないでください。\n" +
                                   "※このパスワードは{2}まで有効です。有効期限が切れる前にデータの引継ぎをお願いします。\n" +
                                   "※以下の場合、本メールに記載のパスワードが無効となりますのでご注意ください\n" +
-                                  "・有効期限内にアプリにて新たにパスワードの発行を行った場合\n" +
-                                  "・有効期限を過ぎた場合";
+                                  InvalidConditionsText;
+    // Shared by the mail body and the notice on the page.
+    const string InvalidConditionsText = "・有効期限内にアプリにて新たにパスワードの発行を行った場合\n" +
+                                         "・有効期限を過ぎた場合";
+    const string ExpireTimeFormat = "yyyy/MM/dd HH:mm:ss";
+    const string ExpireNoticeFormat = "有効期限 : {0}\n" +
+                                      "※以下の場合、パスワードが無効となりますのでご注意ください\n" +
+                                      InvalidConditionsText;
+    const string CopyMessageText = "プレイヤーIDとパスワードを\nコピーしました。";
+    const string CopyMessageWithExpireFormat = CopyMessageText + "\n有効期限 : {0}";
 	
     [SerializeField]
     private GameObject backButtonObj;
@@ -23,6 +32,12 @@
     private UILabel playerCodeLabel;
     [SerializeField]
     private UILabel transferCodeLabel;
+    // Optional: layouts without this label simply do not show the notice.
+    [SerializeField]
+    private UILabel expireNoticeLabel;
+
+    // Expiry time of the password in the labels; empty while no password is shown.
+    private string shownExpireTime = string.Empty;
 
     /// <summary>
     /// Static and shared by every instance; it starts as an empty response, so reads before any
@@ -35,12 +50,25 @@
     public override string pageTitle { get { return "パスワード発行"; } }
 
     string clipboardText { get { return string.Format(ClipboardTextFormat, response.playerCode, response.transferCode); } }
+    // 24-hour year/month/day form, used by the page and the mail alike.
+    string expireTimeText { get { return response.expireTime.ToString(ExpireTimeFormat); } }
+    string copyMessage
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(shownExpireTime))
+            {
+                return CopyMessageText;
+            }
+            return string.Format(CopyMessageWithExpireFormat, shownExpireTime);
+        }
+    }
     string mailBody
     {
         get
         {
-            // The expiry time fills the third placeholder in 24-hour year/month/day form.
-            string text = string.Format(MailBodyFormat, response.playerCode, response.transferCode, response.expireTime.ToString("yyyy/MM/dd HH:mm:ss"));
+            // The expiry time fills the third placeholder.
+            string text = string.Format(MailBodyFormat, response.playerCode, response.transferCode, expireTimeText);
             return text;
         }
     }
@@ -54,6 +82,9 @@
         backButtonObj.SetActive(!isShowCommonScene);
         playerCodeLabel.text = response.playerCode.ToString();
         transferCodeLabel.text = response.transferCode;
+        // An empty response has no meaningful expiry time.
+        shownExpireTime = string.IsNullOrEmpty(response.transferCode) ? string.Empty : expireTimeText;
+        ShowExpireNotice();
     }
 
     public void OnClickCopyButton()
@@ -61,7 +92,7 @@
         // Built from the label texts, e.g. player code 123456789 and code "abc" give "ID:123456789
         // ; PASSWORD:abc".
         UniPasteBoard.setClipBoardString(string.Format(ClipboardTextFormat, playerCodeLabel.text, transferCodeLabel.text));
-        MessageWindowScene.Open("コピー成功", "プレイヤーIDとパスワードを\nコピーしました。",  new Button.Params("O K"));
+        MessageWindowScene.Open("コピー成功", copyMessage,  new Button.Params("O K"));
     }
 
     public void OnClickSendMailButton()
@@ -71,4 +102,16 @@
     }
 
     #endregion
+
+    void ShowExpireNotice()
+    {
+        if (expireNoticeLabel == null)
+        {
+            return;
+        }
+
+        bool hasExpireTime = !string.IsNullOrEmpty(shownExpireTime);
+        expireNoticeLabel.gameObject.SetActive(hasExpireTime);
+        expireNoticeLabel.text = hasExpireTime ? string.Format(ExpireNoticeFormat, shownExpireTime) : string.Empty;
+    }
 }
